When pasted or typed text for a feature control frame contains a piece that no part of the frame recognises, that piece still counts towards the limit of six. The last datum can then be dropped without notice, although the parse reports success. Unrecognised pieces should be passed over, so that every later piece is still considered, even if the first recognisable one comes after six others. The rules for part order and for the bars between parts are also copied out once per part. They should be stated once each, with the rendered text unchanged.

Two things in this class bother me, and they have the same root. The frame has a fixed sequence of parts, and both the writing and the reading of that sequence are spelled out by hand, part by part. In ToString there are five nearly identical blocks for the tolerances and datums. In TryParsePlainText there is a chain of six branches, each with its own numeric bound on lastParsed.

The reading side has a real fault. The loop runs while i is below groups.Length and also below 6, so it looks at six groups at most. The comment justifies this as one group per sub-frame. That only holds if every group finds a sub-frame. A group that no branch accepts leaves lastParsed alone but still advances i, so it spends one of the six turns and fills nothing.

Take seven groups: a characteristic, a first tolerance, a piece that nothing accepts, a second tolerance, and then three datums A, B and C. I assume that each of the recognisable ones is accepted by the sub-frame it is meant for. Today lastParsed goes to 0, then 1, stays at 1 for the stray piece, and then goes to 2, 3 and 4. At that point i becomes 6 and the loop stops. C is never examined, TertiaryDatum keeps whatever it held before, and the method returns true. A caller has no means of telling that a datum was lost.

With the new loop the same seven groups move nextPart through 1, 2, 2, 3, 4, 5 and 6. The stray piece leaves it at 2 and costs nothing, and C reaches TertiaryDatum. The return value is true in both cases, but now it stands for a frame that holds everything recognisable in the text.

The smallest repair would be to delete the i < 6 condition and leave the chain standing. That would work, because once lastParsed is 5 every branch is closed anyway. I prefer to go further, because the chain is what makes the limit look necessary. Six branches with bounds from 0 to 5 invite someone to think in turns instead of in remaining parts, and any change to the order means renumbering several branches correctly.

So the reading order becomes a small array of parsers, built in the constructor right after the sub-frames are created. The loop asks for the first entry from nextPart onwards that accepts the group. This is the same rule the chain expresses: a branch guarded by lastParsed < n is open exactly when part n has not yet been passed, and the branches are tried from the lowest upwards. The characteristic keeps its special position without special code, since it is entry 0 and is only tried while nextPart is 0.

I considered an array of the sub-frames themselves, typed as FrameBase. It would be tidier, and the three sub-frame classes probably do derive from it, but that still has to be checked. Lambdas over the calls that the method makes today need no such assumption. They also read the properties when they run, so they always act on the current sub-frame instances.

For groups that number six or fewer, nothing changes. The old loop examined all of them, and the new one examines them in the same order, against the same candidates, with the same early stop at the first acceptance. When there are more than six, a difference can only arise if at least one of the first six was not accepted. If all six were accepted, lastParsed had to climb from -1 to 5 in six steps, so every part is filled and nothing is left for a seventh group.

One consequence is visible to callers and deserves to be said openly. If the first six groups are all unrecognised and the seventh is recognised, the method returns false today and will return true. The view model uses the result on both PrimaryControlFrame and SecondaryControlFrame to decide whether a line belongs to that frame, so such a line would now be accepted where it used to be refused. I think that is right, as the line does contain a recognisable part, and it is the same treatment a shorter line with one stray piece gets already.

The boundary at the end of the array needs care. After TertiaryDatum is filled, nextPart is 6, which equals the length of the array. System.Array.FindIndex allows a start index equal to the length and returns -1 for it, so any further groups fall through harmlessly. No separate exit condition is needed, and surplus groups after a full frame are still ignored as they are now.

On the writing side, the five blocks all do one thing: skip an empty text, otherwise write a bar if isSep is set, then the text, then set isSep. The only deviation is the tertiary datum, which does not set isSep because nothing follows it. Setting it there as well has no effect, since after the loop only the closing brace is appended. One loop over the five texts in order therefore yields the same string.

The state that comes into the loop matters too. After a characteristic, isSep is set to !isComposite.HasValue, so it is true for a plain frame and false for a composite one. I leave that assignment alone. A plain frame with a characteristic and primary datum A enters the loop with isSep true, skips two empty tolerances, writes a bar and then A, exactly as before. A composite frame with a tolerance and a datum writes the tolerance with no bar in front and puts a bar before the datum, also as before.

The five texts are gathered into an array before the first of them is written, whereas today each is produced just before its use. All five are produced on every call for a non-empty frame in either arrangement and in the same order, so this should make no difference unless one of those ToString methods has side effects, which would be surprising. I keep the characteristic out of this array, because it is the only part whose text depends on isComposite.

A test should pin the seven-group case first: a stray piece in the middle, true returned, and all three datums filled. Next to it I want a run of six unrecognised groups followed by a recognisable one, a full frame followed by an extra group that changes nothing, and text made only of unrecognised groups that still returns false. For rendering, it is enough to compare a full plain frame, a plain frame with gaps, and both composite variants against the strings produced today.

The comments need to follow the behaviour. The one that says extra groups beyond six are ignored would become false, so it goes away with the loop it describes. The header gains a remark that unaccepted groups are passed over, and TryParsePlainText gets a summary that states the rule, including that parts which match no group are not reset by this method. That last point is true today as well and is easy to miss, because the sub-frames are filled in place.

@@ -4,7 +4,7 @@
  * glyphs, with vertical bars between parts. In a composite pair, the opening glyph and the mark
  * after the characteristic change to top or bottom variants. TryParsePlainText splits plain text
  * on those separators and assigns groups to sub-frames in their fixed order, filling each
- * sub-frame at most once.
+ * sub-frame at most once and passing over groups that no remaining sub-frame accepts.
  */
 using static Commands.Commands.GeometricTolerance.GeometricTolerance;
 
@@ -12,6 +12,9 @@
 {
     class ControlFrame : FrameBase
     {
+        // One parser per sub-frame, in the fixed order in which the parts appear in a frame.
+        private readonly System.Func<string, bool>[] _partParsers;
+
         public ControlFrame()
         {
             // The sub-frames are created once and have private setters, so parsing and editing
@@ -22,6 +25,16 @@
             PrimaryDatum = new DatumReferenceFrame();
             SecondaryDatum = new DatumReferenceFrame();
             TertiaryDatum = new DatumReferenceFrame();
+
+            _partParsers = new System.Func<string, bool>[]
+            {
+                line => Characteristic.TryParsePlainText(line),
+                line => PrimaryTolerance.TryParsePlainText(line),
+                line => SecondaryTolerance.TryParsePlainText(line),
+                line => PrimaryDatum.TryParsePlainText(line),
+                line => SecondaryDatum.TryParsePlainText(line),
+                line => TertiaryDatum.TryParsePlainText(line)
+            };
         }
 
         /// <summary>
@@ -120,56 +133,26 @@
                     isSep = !isComposite.HasValue;
                 }
 
-                // add the primary tolerance frame
-                text = PrimaryTolerance.ToString();
-                // Each later part follows the same pattern: skip it if empty, otherwise write a
-                // bar when needed, then the text.
-                if (!string.IsNullOrEmpty(text))
-                {
+                // add the tolerance and datum frames in their fixed order
+                var followingTexts = new string[]
+                {
+                    PrimaryTolerance.ToString(),
+                    SecondaryTolerance.ToString(),
+                    PrimaryDatum.ToString(),
+                    SecondaryDatum.ToString(),
+                    TertiaryDatum.ToString()
+                };
+
+                foreach (string followingText in followingTexts)
+                {
+                    // An empty part is skipped, any other gets a bar when needed, then its text.
+                    if (string.IsNullOrEmpty(followingText))
+                        continue;
+
                     if (isSep)
                         sb.Append(sepChar);
-                    sb.Append(text);
+                    sb.Append(followingText);
                     isSep = true;
-                }
-
-                // add the secondary tolerance frame
-                text = SecondaryTolerance.ToString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (isSep)
-                        sb.Append(sepChar);
-                    sb.Append(text);
-                    isSep = true;
-                }
-
-                // add the primary datum frame
-                text = PrimaryDatum.ToString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (isSep)
-                        sb.Append(sepChar);
-                    sb.Append(text);
-                    isSep = true;
-                }
-
-                // add the secondary datum frame
-                text = SecondaryDatum.ToString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (isSep)
-                        sb.Append(sepChar);
-                    sb.Append(text);
-                    isSep = true;
-                }
-
-                // add the tertiary datum frame
-                text = TertiaryDatum.ToString();
-                if (!string.IsNullOrEmpty(text))
-                {
-                    if (isSep)
-                        sb.Append(sepChar);
-                    // The tertiary datum is the last part, so isSep is not updated.
-                    sb.Append(text);
                 }
 
                 // close the control frame
@@ -179,6 +162,11 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Fills the sub-frames in place from plain text. Groups that no remaining sub-frame
+        /// accepts are passed over, and sub-frames that match no group are not reset here.
+        /// </summary>
+        /// <returns>True when at least one group was accepted.</returns>
         public override bool TryParsePlainText(string text)
         {
             if (string.IsNullOrEmpty(text))
@@ -197,41 +185,16 @@
                 return false;
 
             bool ret = false;
-            int lastParsed = -1;
-            // At most six groups are examined, one per sub-frame; any extra groups are ignored.
-            for (int i = 0; i < groups.Length && i < 6; i++)
+            // Index of the first sub-frame that may still be filled.
+            int nextPart = 0;
+            foreach (string line in groups)
             {
-                string line = groups[i];
-
-                // first try and parse the main frame
-                if(lastParsed < 0 && Characteristic.TryParsePlainText(line))
-                {
-                    lastParsed = 0;
-                    ret = true;
-                }
-                else if(lastParsed < 1 && PrimaryTolerance.TryParsePlainText(line))
-                {
-                    lastParsed = 1;
-                    ret = true;
-                }
-                else if (lastParsed < 2 && SecondaryTolerance.TryParsePlainText(line))
-                {
-                    lastParsed = 2;
-                    ret = true;
-                }
-                else if (lastParsed < 3 && PrimaryDatum.TryParsePlainText(line))
-                {
-                    lastParsed = 3;
-                    ret = true;
-                }
-                else if (lastParsed < 4 && SecondaryDatum.TryParsePlainText(line))
-                {
-                    lastParsed = 4;
-                    ret = true;
-                }
-                else if (lastParsed < 5 && TertiaryDatum.TryParsePlainText(line))
-                {
-                    lastParsed = 5;
+                // The group goes to the first remaining sub-frame that accepts it. If none does,
+                // the group is passed over and all remaining sub-frames stay available.
+                int part = System.Array.FindIndex(_partParsers, nextPart, tryParse => tryParse(line));
+                if (part >= 0)
+                {
+                    nextPart = part + 1;
                     ret = true;
                 }
             }
